Asking for an item's stock by location only works one depot at a time. GetListStockEmplacement always filters on the depot number it receives, so passing 0 looks for a depot numbered 0 instead of giving an overall view. The available-batch listing already treats a depot of zero or less as every depot.

Make the location stock listing follow the same convention, both for plain items and for items with variants. A positive depot number must behave as it does today. GetStockEmplacement, which returns a single location, must keep treating its depot number literally.

GetListStockEmplacement hands its idDepot straight to one of two private searches, depending on whether idGamme1 is zero. Both build an equality on DE_No with whatever number arrives. There is no value a caller can pass to say "all depots", so an overall picture of where an item sits means knowing the depots beforehand and calling once for each. The batch listing in this class already reads zero or less as every depot, which makes the location listing the odd one out.

I want to reuse that convention and leave the public signature alone. The parameter is already an int, and numbers of zero or less have no useful meaning here today, so existing calls keep compiling. A separate method for the all-depots case would duplicate the choice between the item search and the variant search, and a caller going from batches to locations would meet two ways of asking the same thing.

The catch is that GetStockEmplacement uses the same two private searches and then takes FirstOrDefault. If those searches understood zero as a wildcard, asking for one location with depot 0 would return the first matching row from an arbitrary depot, where today it is held to DE_No equal to 0. So the translation has to happen in the public list method only. The private searches take a nullable depot, with null meaning all, which mirrors how they already treat idEmplacement. GetStockEmplacement keeps passing a plain int, which converts implicitly and is never null, and I leave a comment there so nobody aligns it later by mistake.

For the condition itself, I could drop the DE_No test when the depot is null. In the item search that would leave AR_Ref as the only criterion when no location is given either, and I would then depend on how a logical group with a single member is translated. Using DE_No greater than 0 avoids the question: the list of checks keeps its shape, and the test agrees with the rule that only a positive number designates a depot. Both searches need exactly this choice, so it belongs in one small private method, not in two copies.

Take an item "ART1" without variants and depot 0. Today the search asks for AR_Ref equal to "ART1" and DE_No equal to 0, which probably matches nothing because real depots are numbered from one upward. With the new behaviour the list method turns 0 into null, and the search asks for AR_Ref equal to "ART1" and DE_No greater than 0, so locations from every depot come back. With depot 3 the value stays 3 and the condition is still DE_No equal to 3, as now.

Variants follow the same path. With idGamme1 at 12, idGamme2 at 0 and depot 0, the search keeps AG_No1 equal to 12 and AG_No2 equal to 0 and only relaxes the depot. I am not turning idGamme2 into a wildcard; zero there remains an exact value. A negative depot such as -1 is also read as every depot, as the batch rule has it. The visible consequence is that a caller who passes 0 by accident now receives rows from all depots, which is the requested difference and the reason the parameter's documentation must state it.

Rows from several depots can now sit in one result. The private searches ask for no particular order, and I am not adding one, so a caller who wants rows grouped by depot has to do the grouping. That relies on the mapped StockEmplacement carrying its depot number, which it probably does but which should be checked. The remark about a null location covering the locations of "the depot" also has to be reworded, since more than one depot may be searched.

Tests should use an item stocked in two depots. Depot 0 must return the locations of both, and each positive number only its own, for a plain item and for a variant. One more test should call GetStockEmplacement with depot 0 and a location number that exists in a real depot, and expect null; that is the case a careless simplification would break.

@@ -355,21 +355,27 @@
         /// Methode permettant de retourner la liste des stocks par emplacement
         /// </summary>
         /// <param name="refArticle">représente la réference de l'article</param>
-        /// <param name="idDepot">représente l'identifiant du dépot</param>
+        /// <param name="idDepot">représente l'identifiant du dépot, 0 ou moins pour tous les dépots</param>
         /// <returns>une collection d'objet de la classe StockEmplacement </returns>
         public IList<StockEmplacement> GetListStockEmplacement(string refArticle, int idDepot, int idGamme1 = 0, int idGamme2 = 0)
         {
+            // As in GetListLotSerieDisponible, a depot of zero or less means every depot. The
+            // private searches expect null for that case.
+            int? filtre_depot = idDepot > 0 ? idDepot : (int?)null;
+
             // Gamme1 equal to zero is treated as an item without variants and is read from the
             // item-level location stock. Otherwise the variant-level table is used, and idGamme2
             // may be zero there.
             if (idGamme1 == 0)
-                return GetStockEmplacementByRefArticlePrivate(refArticle, idDepot);
+                return GetStockEmplacementByRefArticlePrivate(refArticle, filtre_depot);
             else
-                return GetStockEmplacementByRefArticleGammesPrivate(refArticle, idDepot, idGamme1, idGamme2);
+                return GetStockEmplacementByRefArticleGammesPrivate(refArticle, filtre_depot, idGamme1, idGamme2);
         }
 
         public StockEmplacement GetStockEmplacement(string refArticle, int idDepot, int idEmplacement,int idGamme1=0,int idGamme2=0)
         {
+            // The depot number is passed as given. Zero does not mean every depot here, because
+            // the first match would then come from an arbitrary depot.
             // Passing idEmplacement narrows the search to a single location. The first match is
             // returned, or null when there is none.
             if (idGamme1 == 0)
@@ -646,22 +652,36 @@
 
         #region Méthodes privées
         /// <summary>
+        /// Methode permettant de construire le critère de recherche portant sur le dépot
+        /// </summary>
+        /// <param name="idDepot">représente l'identifiant du dépot, null pour tous les dépots</param>
+        /// <returns>le critère à appliquer sur DE_No</returns>
+        private CriteriaComparison GetCritereDepot(int? idDepot)
+        {
+            // Only a number above zero designates a depot, so this condition keeps them all.
+            if (idDepot == null)
+                return new CriteriaComparison("DE_No", ComparisonOperator.GreaterThan, 0);
+
+            return new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot.Value);
+        }
+
+        /// <summary>
         /// Methode permettant de retourner et de récupérer la liste des articles pour un depot et un emplacement donné
         /// </summary>
         /// <param name="refArticle"></param>
-        /// <param name="idDepot"></param>
-        /// <returns></returns>
-        private IList<StockEmplacement> GetStockEmplacementByRefArticleGammesPrivate(string refArticle, int idDepot,int idGamme1,int idGamme2, int? idEmplacement = null)
+        /// <param name="idDepot">null pour tous les dépots</param>
+        /// <returns></returns>
+        private IList<StockEmplacement> GetStockEmplacementByRefArticleGammesPrivate(string refArticle, int? idDepot,int idGamme1,int idGamme2, int? idEmplacement = null)
         {
             IList<StockEmplacement> results = new List<StockEmplacement>();
 
             var critere_article = new CriteriaComparison("AR_Ref", ComparisonOperator.Equals, refArticle);
-            var critere_depot = new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot);
+            var critere_depot = GetCritereDepot(idDepot);
             var critere_gamme1 = new CriteriaComparison("AG_No1", ComparisonOperator.Equals, idGamme1);
             var critere_gamme2 = new CriteriaComparison("AG_No2", ComparisonOperator.Equals, idGamme2);
 
             var checks = new List<Criteria>() { critere_article,critere_depot, critere_gamme1, critere_gamme2 };
-            // A null location means every location of the depot. Zero is still a real filter on
+            // A null location means every location of the searched depots. Zero is still a real filter on
             // DP_No.
             if (idEmplacement != null)
             {
@@ -695,14 +715,14 @@
         /// Methode permettant de retourner et de récupérer la liste des articles pour un depot et un emplacement donné
         /// </summary>
         /// <param name="refArticle"></param>
-        /// <param name="idDepot"></param>
-        /// <returns></returns>
-        private IList<StockEmplacement> GetStockEmplacementByRefArticlePrivate(string refArticle, int idDepot,int? idEmplacement=null)
+        /// <param name="idDepot">null pour tous les dépots</param>
+        /// <returns></returns>
+        private IList<StockEmplacement> GetStockEmplacementByRefArticlePrivate(string refArticle, int? idDepot,int? idEmplacement=null)
         {
             IList<StockEmplacement> results = new List<StockEmplacement>();
 
             var critere_article = new CriteriaComparison("AR_Ref", ComparisonOperator.Equals, refArticle);
-            var critere_depot = new CriteriaComparison("DE_No", ComparisonOperator.Equals, idDepot);
+            var critere_depot = GetCritereDepot(idDepot);
 
 
             var checks = new List<Criteria>() { critere_article,critere_depot};
